Object form labels can only be read through a property fixed at compile time. A form that builds its fields from a list of names has to keep its own mapping from name to label. Let callers ask for a label by field name, ignoring case, in the culture current at the time of the call. An unknown name should give null. The existing label properties must keep working unchanged.

The class offers its labels purely as static properties. As the header comment says, each getter passes a literal key and LocalizationManager.Culture to GetString and hands back whatever comes out. That suits markup or code that knows at compile time that it wants Title. It does not suit code that holds the field name as a string, for example while looping over configured fields. Such code needs reflection or a private switch, and a private switch has to be kept in step with this class by hand.

The obvious short route is to append the given name to the common key prefix and call GetString directly. I decide against it for two reasons. ResourceManager matches keys case-sensitively by default, and names such as Createdby and Creationdate have casing that a caller can easily get wrong. Switching on IgnoreCase would alter a manager that other classes probably share. Composing keys would also bypass the literals in the getters, so a property and its lookup could drift apart if a literal is ever changed. A map from field name to the existing property, compared with StringComparer.OrdinalIgnoreCase, avoids both problems.

The map must not hold the label strings themselves. A static dictionary of strings would freeze every label in whatever culture is active when the class is first initialised, and the header promises that there is no caching. So the values are Func<string> delegates that read the property on each call. If LocalizationManager.Culture changes between two calls, the second call goes through the getter again with the new culture. The delegates need System, the dictionary needs System.Collections.Generic, and the header gets one more sentence so that it still describes the whole class.

Take "Title". Today the only way to that label is to write ObjectResources.Title in code; with the string in hand, the class offers nothing. With the lookup, GetLabel("Title") invokes the Title getter and returns the same text for the key ending in Object_Title. GetLabel("createdBy") matches the Createdby entry despite the different casing and returns what that property returns. GetLabel("Priority") matches no entry and returns null. That is also what GetString gives for a key with no resource, so a caller can treat both cases as having no label. A null name still throws ArgumentNullException from TryGetValue, which I leave as it is because a missing name is a caller's mistake and not an unknown field.

Tests should check that each of the fourteen names returns the same value as its property, that a differently cased name works, and that an unknown name gives null. One more should read a label, switch the culture to one with a different translation, and read it again, since that is where a map of plain strings would fail. The one upkeep cost is that a new label property also needs an entry in the map; a test that compares the public string properties with the lookup would catch an omission. The Title getter keeps its key and its behaviour.

@@ -1,10 +1,13 @@
 /*
  * Supplies the labels for object forms as static properties. Every getter passes a literal key and
  * LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString and returns the
- * result as it comes back, with no fallback or caching in this class.
+ * result as it comes back, with no fallback or caching in this class. GetLabel reaches the same
+ * getters by field name.
  */
 namespace Calbetro.Texts.Text.Dalnono.Platform.Ui.Forms
 {
+    using System;
+    using System.Collections.Generic;
     using System.Resources;
 
     /// <summary>
@@ -99,5 +102,34 @@
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Object_Title", LocalizationManager.Culture); }
         }
+
+        // Holds getters, not strings, so that each lookup uses the culture current at that moment.
+        private static readonly Dictionary<string, Func<string>> LabelsByField = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Attachments", () => Attachments },
+            { "Category", () => Category },
+            { "CommentsRoot", () => CommentsRoot },
+            { "Createdby", () => Createdby },
+            { "Creationdate", () => Creationdate },
+            { "CurrentWorkflowStepRestrictions", () => CurrentWorkflowStepRestrictions },
+            { "Description", () => Description },
+            { "Id", () => Id },
+            { "ItemGroup", () => ItemGroup },
+            { "PossibleResolutions", () => PossibleResolutions },
+            { "Reference", () => Reference },
+            { "ReferencedBy", () => ReferencedBy },
+            { "Subtasks", () => Subtasks },
+            { "Title", () => Title }
+        };
+
+        /// <summary>
+        /// Returns the label of the property with the given name, ignoring case, or null if this
+        /// class has no label of that name.
+        /// </summary>
+        public static string GetLabel(string fieldName)
+        {
+            Func<string> label;
+            return LabelsByField.TryGetValue(fieldName, out label) ? label() : null;
+        }
     }
 }
